The state message gives the page the last route test result but not which regions, accuracy and protocol it was measured with, or when it finished. The result stays up while the user picks other settings, and also after a cancelled run, so old figures can pass for an answer to the current choice.

Have the route part of the state carry a `measured` entry with the regions, accuracy, protocol and finish time of the result it accompanies, and null while there is no result. The existing members, and copying the result, stay as they are.

At the end of a successful test, RunRoute stores only what MeasureRoute returns, in _routeResult. The regions, accuracy and protocol are read from the client's preferences as arguments to that call and then forgotten, and nobody notes the time. StateMessage therefore has just the result, the counts, the progress and the running flag to offer. Whether RouteResult itself names some of the settings still has to be checked, but nothing in the state message sets them out beside it.

That matters because a result outlives the settings that produced it. The comment on RunRoute says that a cancelled run keeps the previous result, and RunRoute saves the new settings with RouteSettings before it measures. So a user who tests one region, starts a test of another and cancels it has preferences that name the second region and a result from the first. Reading the preferences when the state is built would label that result wrongly, so the settings have to be captured with the run itself.

I take them from the values handed to MeasureRoute, not from the page message m. RouteSettings goes through the preferences, and another settings call could land between that save and the read in the try block, since calls run on the thread pool. Whatever is passed to the optimizer is the truth about the result. Naming the three values once, then using them both for the call and for the record, makes the two agree by construction.

The result and its circumstances belong in one object. With a second volatile field beside _routeResult, a state post running on another thread could read the new result and the old settings. A small private record, MeasuredRoute, published through a single volatile reference rules that out, provided StateMessage reads the reference only once. That is why StateMessage becomes a block body with a local: two reads of the field inside the serialized object would bring the mix back. Its signature stays the same, which the form needs because it hands StateMessage to StatePoster as the state source.

Take a finished test of region "a" with accuracy "x" and protocol "y", assuming the optimizer accepts those values, followed by a cancelled test of region "b". Today the route object then has running false, progress null, the result for "a" and the counts, with nothing tying the result to "a". With the new lines the same object also has measured, holding regions ["a"], accuracy "x", protocol "y" and the finish time of the first test. Before any test has finished, result is null as now and measured is null too.

While a second test is running, measured still describes the result being shown, not the test in progress. The record is assigned only after MeasureRoute has returned, so a cancellation or a failure leaves the whole previous record in place. The finish time is taken in UTC at that same point and is serialized as an ISO 8601 string, which the page can turn into local time. I copy the regions into an array, so the record does not depend on a list that the preferences own.

I considered adding a flag that says whether the result still matches the saved settings. I leave it out: it would be right only if every settings save led to a fresh state post, which would have to be checked in the client, and the page probably knows its own current selection already. Plain facts about the measurement are enough for it to decide. The routeCopy call has to reach the result through the new record, and it keeps the "Run a route test first." refusal when there is none. The copied text remains whatever CopyText makes of the result.

A test should finish one run and check that measured carries that run's regions, accuracy and protocol, then cancel a second run with different settings and check that neither result nor measured has moved. It should also pin down that measured is null at the start, and that changing the settings after a finished run leaves it alone. The page's own script has to use the new member before a user sees any difference; until then it is probably ignored as an unknown member.

@@ -75,15 +75,18 @@
         ["routeSettings"] = ("regions:strings accuracy:string protocol:string", (p, m) => Done(() => p.RouteSettings(m))),
         ["routeRun"] = ("regions:strings accuracy:string protocol:string", (p, m) => p.RunRoute(m)),
         ["routeCancel"] = ("", (p, _) => Done(p.CancelRoute)),
-        ["routeCopy"] = ("", (p, _) => Done(() => p.Copy(RouteOptimizer.CopyText(p._routeResult
+        ["routeCopy"] = ("", (p, _) => Done(() => p.Copy(RouteOptimizer.CopyText(p._measuredRoute?.Result
             ?? throw new InvalidOperationException("Run a route test first.")), "Result copied."))),
     };
 
     volatile bool _closed;
     CancellationTokenSource? _routeRun;
     volatile RouteProgress? _routeProgress;
-    volatile RouteResult? _routeResult;
+    volatile MeasuredRoute? _measuredRoute;
     volatile IReadOnlyDictionary<string, int>? _routeCounts;
+
+    /// <summary>A finished route test with the settings it ran with, in one object so the state never mixes two runs.</summary>
+    sealed record MeasuredRoute(RouteResult Result, string[] Regions, string Accuracy, string Protocol, DateTimeOffset Finished);
 
     /// <summary>
     /// Handles one message from the page. A refused message is reported at once; an accepted call
@@ -119,18 +122,28 @@
         catch (Exception error) { if (!_closed) Fail(name, error); }
     });
 
-    /// <summary>The page's whole view: the client's State, the route optimizer's and the window's settings.</summary>
-    internal string StateMessage() => JsonSerializer.Serialize(new
-    {
-        type = "state", artworkBase = ArtworkBase, startWithWindows = _window.StartWithWindows,
-        route = new
-        {
-            running = _routeRun is not null,
-            progress = _routeProgress is { } p ? new { p.Completed, p.Total, p.Round, p.Rounds, p.Current } : null,
-            result = _routeResult, counts = _routeCounts
-        },
-        state = _client.State()
-    }, Json);
+    /// <summary>
+    /// The page's whole view: the client's State, the route optimizer's and the window's settings.
+    /// "measured" tells what the route result was measured with, which may differ from the saved settings.
+    /// </summary>
+    internal string StateMessage()
+    {
+        // Read once, so the result and its settings come from the same run.
+        var measuredRoute = _measuredRoute;
+        return JsonSerializer.Serialize(new
+        {
+            type = "state", artworkBase = ArtworkBase, startWithWindows = _window.StartWithWindows,
+            route = new
+            {
+                running = _routeRun is not null,
+                progress = _routeProgress is { } p ? new { p.Completed, p.Total, p.Round, p.Rounds, p.Current } : null,
+                result = measuredRoute?.Result,
+                measured = measuredRoute is { } r ? new { r.Regions, r.Accuracy, r.Protocol, r.Finished } : null,
+                counts = _routeCounts
+            },
+            state = _client.State()
+        }, Json);
+    }
 
     /// <summary>Connection and API failures get the fixed sentences of ApiFailure; the rest keep their own text.</summary>
     void Fail(string? name, Exception error) => _window.Post(JsonSerializer.Serialize(new
@@ -199,7 +212,7 @@
 
     /// <summary>
     /// Saves the settings the page shows and runs with them, one run at a time. Progress and the
-    /// result go out with the state; a cancelled run keeps the previous result.
+    /// result go out with the state; a cancelled run keeps the previous result and its settings.
     /// </summary>
     async Task RunRoute(JsonObject m)
     {
@@ -213,10 +226,13 @@
         _window.Refresh();
         try
         {
+            // Kept for the result: the page may save other settings while the test runs.
             var preferences = _client.Preferences;
-            _routeResult = await _client.MeasureRoute(_optimizer, preferences.RouteRegions!, run.Token,
+            var (regions, accuracy, protocol) = (preferences.RouteRegions!, preferences.RouteAccuracy!, preferences.RouteProtocol!);
+            var result = await _client.MeasureRoute(_optimizer, regions, run.Token,
                 progress => { _routeProgress = progress; _window.Refresh(); },
-                preferences.RouteAccuracy!, preferences.RouteProtocol!);
+                accuracy, protocol);
+            _measuredRoute = new MeasuredRoute(result, [.. regions], accuracy, protocol, DateTimeOffset.UtcNow);
         }
         catch (OperationCanceledException) when (run.IsCancellationRequested) { }
         finally
